WitnessLedger spells out its own player and constellation lookup, with the same empty-key checks, when registering a witness and when listing tonight's reveals. The rules for a missing entry should live in one place so they cannot drift apart. Outcomes and returned collections must stay the same.

TryRegisterWitness begins with two separate refusals that return the same NoRevealTonight: one for an empty playerUid or code, and one for a missing player, a missing state or a reveal from another night. GetRevealedTonight likewise checks for an empty UID, an unknown player and an empty map before its loop. The only rule specific to either method is the comparison of LastRevealNightId with nightId. The rest is plain lookup, repeated by hand against _byPlayer.

The ledger already has GetState and GetAllStates for these lookups, so I build on them instead of adding another helper. PlayerStates and GetOrCreateState would be the wrong base: they store an entry on first use, and a refused witness or a listing must not leave an empty player behind. What I rely on, and should confirm, is that GetState gives null for an empty or unknown key and that GetAllStates gives an empty collection. The summary on PlayerStates says the query methods read _byPlayer directly, which stops being true for GetRevealedTonight, so I reword it around the guarantee that matters.

Take a state revealed on night 12. A witness for night 13 gets NoRevealTonight today because 12 differs from 13, and the new condition refuses it for the same reason. With an empty UID, today's first check refuses. Afterwards s is null and the single condition gives the same outcome. In both cases state stays null. For an unknown UID, GetRevealedTonight returns the empty array early today. Afterwards the loop has nothing to visit, list stays null, and the shared empty array is still the result.

The list capacity still comes from states.Count, now read from the collection. Tests should pin NoRevealTonight for an empty UID, an empty code, an unknown player, an unknown code and the wrong night, an empty listing for an unknown player, and PlayerCount unchanged after each of those calls.

@@ -35,8 +35,8 @@
         public int PlayerCount => _byPlayer.Count;
 
         /// <summary>
-        /// Creates and stores an empty inner map on first use. The query methods read _byPlayer
-        /// directly, so a lookup never adds a player.
+        /// Creates and stores an empty inner map on first use. The query methods never call this,
+        /// so a lookup never adds a player.
         /// </summary>
         Dictionary<string, ConstellationWitnessState> PlayerStates(string playerUid)
         {
@@ -82,12 +82,10 @@
             int conditionsMask, int nightId, int creditsPerNight, out ConstellationWitnessState state)
         {
             state = null;
-            if (string.IsNullOrEmpty(playerUid) || string.IsNullOrEmpty(code))
-                return WitnessRegisterOutcome.NoRevealTonight;
-
-            if (!_byPlayer.TryGetValue(playerUid, out var states)
-                || !states.TryGetValue(code, out var s)
-                || s.LastRevealNightId != nightId)
+            // An empty key, an unknown player and an unknown code all come back as null, and each
+            // of them means that nothing was revealed tonight.
+            var s = GetState(playerUid, code);
+            if (s == null || s.LastRevealNightId != nightId)
                 return WitnessRegisterOutcome.NoRevealTonight;
 
             // A configured credit count below 1 still allows one witness per night.
@@ -200,15 +198,12 @@
 
         public IReadOnlyCollection<string> GetRevealedTonight(string playerUid, int nightId)
         {
-            if (string.IsNullOrEmpty(playerUid)
-                || !_byPlayer.TryGetValue(playerUid, out var states)
-                || states.Count == 0)
-                return Array.Empty<string>();
+            var states = GetAllStates(playerUid);
 
             // The list is allocated only on the first match, so a night with no reveals returns
             // the shared empty array.
             List<string> list = null;
-            foreach (var s in states.Values)
+            foreach (var s in states)
             {
                 if (s.LastRevealNightId != nightId) continue;
                 if (list == null) list = new List<string>(states.Count);
